Collection names are saved exactly as typed, so a Nome with stray blanks at either end passes the check and is stored with them. Search keys are forwarded just as raw. The product import trims the collection name it reads from a sheet, so the same collection can end up written in two ways.

Store names without surrounding blanks and ignore such blanks in the search key for every filtered list, page and count. Callers also need to find collections by exact name, one or many at a time, ignoring case and surrounding blanks, including names already stored untrimmed.

The weakness starts in Prepare. It rejects a Nome that is null, empty or made only of blanks, and then returns the item exactly as it came. A name that has real text and a blank on either side passes the check and goes on to data.Save with that blank still attached. The check cares about whitespace, but only when there is nothing else in the string.

The same rawness exists on the reading side. Each filtered form hands chave straight to the data layer, so a key typed or pasted with a trailing blank is searched for with that blank. I have not confirmed how the data layer matches chave, but it is probably some comparison against stored text, and a stray blank at either end can only make such a comparison fail.

This matters because of how names arrive. The product import reads the collection name out of a sheet cell and trims it, then writes that trimmed text into its item data. So one path through the program already treats surrounding blanks as noise while this class keeps them. A collection saved as "Verão 2015 " and a product row that says "Verão 2015" mean the same thing to a person and are different strings to the code.

There is also no direct way to ask for a collection by its name. The filtered GetAll takes a key whose exact matching rule belongs to the data layer, so a caller wanting equality would have to search and compare again, choosing its own rule for case and blanks. That rule belongs here, beside the check on Nome, so that every caller gets the same answer.

I settle on one small private helper, CleanText, which trims and leaves null as null. Prepare applies it to Nome, the filtered reads apply it to chave, and the name lookup applies it to both sides. I limit it to the ends of the string on purpose. Collapsing blanks inside a name would rewrite text somebody may have meant, and collapsing them inside a key could stop it matching a row that is already stored with a double blank.

For the filtered reads, the overloads without temporada currently build their own data object and repeat the call with null as the season. If I clean the key in all six methods, the next change to the key has six places to miss. I would rather have the three seasonless forms call the forms that take a season, passing null. The data layer then receives the same null season, and the same sortExpression, skip and take, as it does now. The cleaning lives in three methods instead of six, and a count always goes with a list filtered by the same key.

Overload resolution deserves a look, since null is passed as an argument. With a string, a bool? and null, the only three-argument GetAll that fits is the one taking Temporada?, because the paging form wants integers in the second and third positions. The same literal null is already used in the data calls, so no cast is needed.

The lookup comes in two shapes. GetByNomes takes many names and does one read, which suits a sheet with many rows, and GetByNome is the single-name case built on top of it. I return lists and not a single entity, because nothing in this class enforces unique names; picking the first of two collections silently would hide a real ambiguity. The many-name form returns a dictionary keyed by the trimmed name, with an empty list for a requested name that matches nothing, so a caller can tell "asked for and missing" without a second structure.

I considered narrowing the lookup by passing the name as chave. That would lean on matching rules I would still have to check, and it would cost one query per name. Reading everything through GetAll() and comparing in memory is heavier per call, but the number of collections is probably modest, and the rule is then fully defined here. It also finds rows stored before names were cleaned, because the stored Nome is trimmed for the comparison as well. Those rows keep their stored text until they are saved again.

Case is ignored with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Accents stay significant: "Verao" and "Verão" are different names under this rule, and I prefer that to guessing they are the same.

Two inputs show the difference. Saving an item whose Nome is "  Verão 2015 " passes the check today and sends that exact string to data.Save; afterwards the string sent is "Verão 2015". Calling GetAll(" verão ", true) today forwards " verão " to the data layer; afterwards it forwards "verão" with the same true and the same null season. With "Verão 2015 " already stored, GetByNome("VERÃO 2015") returns that row, since both sides reduce to the same text apart from case.

The edges follow from those rules. A null key still goes through as null. A key of only blanks becomes an empty string, so it behaves exactly as an empty key does today. A Nome of only blanks still throws the same BusinessException, and since cleaning comes after the check, a rejected item is left untouched. Blank names in a lookup are skipped, and if none remain no read happens at all. Names that differ only in case or outer blanks share one dictionary entry. A null sequence of names throws, much as a null item does in Prepare.

Prepare is public, so the new behaviour is visible to anyone who calls it only to validate: it still returns the same object, but its Nome may have been trimmed. The comment claiming that the item comes back unchanged becomes false and has to be rewritten, and the opening description of the class has to stop saying that every method builds a data object and forwards its arguments as they are. Existing signatures and the error text stay as they are.

Tests should pin the trimmed Nome after Prepare, the untouched item when Prepare throws, and the key that reaches the data layer for null, blank and padded input in the list, paged and count forms. For the lookup they should cover a row stored with outer blanks, a difference in case, two rows sharing a name, a missing name giving an empty list, and repeated names in one request giving a single entry. One case with a double blank inside a name should confirm that inner blanks survive.

@@ -1,9 +1,10 @@
 /*
- * Business layer for Colecao entities that adds validation on top of the data layer. Each method
- * builds a new ralmelio.data.Colecao carrying this object's Credentials and forwards its arguments
- * to the matching data call. The overloads without temporada pass null in its place, so they act
- * like the three-argument forms called with a null season. Save runs Prepare first, so an item
- * whose Nome fails the check never reaches the data layer.
+ * Business layer for Colecao entities that adds validation and name handling on top of the data
+ * layer. Each method that calls the data layer itself builds a new ralmelio.data.Colecao carrying
+ * this object's Credentials. The overloads that take chave but no temporada call the forms that
+ * take both, with a null season. Surrounding blanks are cut from chave before a search and from
+ * Nome before a save. Save runs Prepare first, so an item whose Nome fails the check never reaches
+ * the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,54 @@
 
         #endregion
 
+        #region GetByNome
+
+        /// <summary>
+        /// Busca os objetos com o nome passado, ignorando maiúsculas e brancos nas pontas.
+        /// Names are not enforced as unique, so every match is returned; a blank name matches
+        /// nothing.
+        /// </summary>
+        public List<ralmelio.entities.Colecao> GetByNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return new List<ralmelio.entities.Colecao>();
+
+            return this.GetByNomes(new[] { nome })[CleanText(nome)];
+        }
+
+        /// <summary>
+        /// Busca os objetos para vários nomes com uma única leitura. The keys are the trimmed
+        /// names and ignore case. A name without a match gets an empty list, and blank names are
+        /// left out.
+        /// </summary>
+        public Dictionary<string, List<ralmelio.entities.Colecao>> GetByNomes(IEnumerable<string> nomes)
+        {
+            var result = new Dictionary<string, List<ralmelio.entities.Colecao>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var nome in nomes)
+            {
+                if (string.IsNullOrWhiteSpace(nome)) continue;
+
+                var key = CleanText(nome);
+                if (!result.ContainsKey(key)) result.Add(key, new List<ralmelio.entities.Colecao>());
+            }
+
+            // With no usable name there is nothing to match, so the read is skipped.
+            if (result.Count == 0) return result;
+
+            foreach (var item in this.GetAll())
+            {
+                if (string.IsNullOrWhiteSpace(item.Nome)) continue;
+
+                // The stored name is trimmed too, because older rows may still carry blanks.
+                List<ralmelio.entities.Colecao> matches;
+                if (result.TryGetValue(CleanText(item.Nome), out matches)) matches.Add(item);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region GetAll
 
         /// <summary>
@@ -77,11 +126,8 @@
         /// </summary>
         public List<ralmelio.entities.Colecao> GetAll(string chave, bool? ativo)
         {
-            var data = new ralmelio.data.Colecao() { Credentials = this.Credentials };
-            // Passing null as the season makes this the same as GetAll(chave, ativo, null).
-            var result = data.GetAll(chave, ativo, null);
-
-            return result;
+            // A null season means no season filter was asked for; the called form trims the key.
+            return this.GetAll(chave, ativo, null);
         }
 
         /// <summary>
@@ -89,12 +135,9 @@
         /// </summary>
         public List<ralmelio.entities.Colecao> GetAll(string chave, bool? ativo, string sortExpression, int skip, int take)
         {
-            var data = new ralmelio.data.Colecao() { Credentials = this.Credentials };
             // Paged form of the call above, again with a null season; sortExpression, skip and
             // take go through unchanged.
-            var result = data.GetAll(chave, ativo, null, sortExpression, skip, take);
-
-            return result;
+            return this.GetAll(chave, ativo, null, sortExpression, skip, take);
         }
 
         /// <summary>
@@ -102,18 +145,18 @@
         /// </summary>
         public int Count(string chave, bool? ativo)
         {
-            var data = new ralmelio.data.Colecao() { Credentials = this.Credentials };
             // Same arguments as GetAll(chave, ativo), so a count can be paired with that list or
             // its paged form.
-            var result = data.Count(chave, ativo, null);
-
-            return result;
-        }
-
+            return this.Count(chave, ativo, null);
+        }
+
+        /// <summary>
+        /// Busca todos os objetos para o filtro passado, ignorando brancos nas pontas da chave.
+        /// </summary>
         public List<ralmelio.entities.Colecao> GetAll(string chave, bool? ativo, Temporada? temporada)
         {
             var data = new ralmelio.data.Colecao() { Credentials = this.Credentials };
-            var result = data.GetAll(chave, ativo, temporada);
+            var result = data.GetAll(CleanText(chave), ativo, temporada);
 
             return result;
         }
@@ -124,15 +167,18 @@
         public List<ralmelio.entities.Colecao> GetAll(string chave, bool? ativo, Temporada? temporada, string sortExpression, int skip, int take)
         {
             var data = new ralmelio.data.Colecao() { Credentials = this.Credentials };
-            var result = data.GetAll(chave, ativo, temporada, sortExpression, skip, take);
-
-            return result;
-        }
-
+            var result = data.GetAll(CleanText(chave), ativo, temporada, sortExpression, skip, take);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Conta todos os objetos para o filtro passado, ignorando brancos nas pontas da chave.
+        /// </summary>
         public int Count(string chave, bool? ativo, Temporada? temporada)
         {
             var data = new ralmelio.data.Colecao() { Credentials = this.Credentials };
-            var result = data.Count(chave, ativo, temporada);
+            var result = data.Count(CleanText(chave), ativo, temporada);
 
             return result;
         }
@@ -141,6 +187,9 @@
 
         #region Save
 
+        /// <summary>
+        /// Salva o objeto. Its Nome is stored without blanks at either end.
+        /// </summary>
         public ralmelio.entities.Colecao Save(ralmelio.entities.Colecao item)
         {
             var data = new ralmelio.data.Colecao() { Credentials = this.Credentials };
@@ -153,15 +202,26 @@
         }
 
         /// <summary>
-        /// Public, so callers can validate an item without saving it. It returns the same item
-        /// unchanged, and a null item throws when Nome is read.
+        /// Public, so callers can validate an item without saving it. It returns the same item with
+        /// surrounding blanks cut from its Nome, and a null item throws when Nome is read.
         /// </summary>
         public ralmelio.entities.Colecao Prepare(ralmelio.entities.Colecao item)
         {
             // IsNullOrWhiteSpace rejects null, an empty string and blanks only, so a Nome of "   "
             // throws here.
             if (string.IsNullOrWhiteSpace(item.Nome)) throw new BusinessException("O nome da coleção deve ser preenchido.");
+            // Trimmed only after the check, so a rejected item is left as it came.
+            item.Nome = CleanText(item.Nome);
             return item;
+        }
+
+        /// <summary>
+        /// The one rule for names and search keys: blanks at the ends are cut, blanks inside stay,
+        /// and null stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         #endregion
